The two grid titles, the title height and the item sizes on the main page view can only be assigned from code. They cannot be the target of a binding, and changing one after the page is built tells nobody, so a renderer has no signal that a title was translated or a cell was resized.

InfoTitle, CtrlTitle, TitleHeight, ItemWidth, InfoItemWidth and ItemHeight should be bindable from a source to the view and should announce each change under their own names. Existing code that reads or assigns them must keep compiling, with the same types and the same starting values. Redrawing stays with the renderers.

InfoTitle, CtrlTitle, TitleHeight, ItemWidth, InfoItemWidth and ItemHeight are public fields today. The comment above the field group says so itself: they are plain fields, not bindable properties, and setting them raises no property-change notification. A field has no BindableProperty behind it, so SetBinding has nothing to target, and an assignment simply overwrites memory. Whoever reads the value early never learns that it changes later.

That matters more for these six than for most settings. The two titles are user-facing text, so they depend on the language in force. The title height and the item sizes depend on the screen, so a rotation or a different window width is a good reason to change them while the page is alive. The flags and lists of the same class already go through GetValue and SetValue, as IsDone and IsRespondEdit do, so the class has a settled way of carrying a value that changes at run time. The titles and sizes just do not use it.

A small example shows the gap. Suppose a handler is attached to PropertyChanged on a view, and InfoTitle is set to "Devices" and then to "Rooms". Under the present field the final value is "Rooms" and the handler hears nothing. With a bindable property the final value is still "Rooms", and the handler is called twice, both times with the name InfoTitle. Setting "Rooms" a third time stays silent, because BindableObject does not announce a value equal to the one it already holds.

The sizes behave in the same way. If ItemWidth is bound to a source value of 80f that later becomes 120f, the new property reads 80f and then 120f, with a notification for each step. Today that binding cannot be written at all; some code has to copy the number across by hand, and nothing observes the copy.

I turn each of the six fields into a property of the same name and type, backed by a static BindableProperty in the style already used for IsRespondEditProperty. Keeping the name is what protects callers. The Android renderer assigns page.InfoTitle and page.CtrlTitle to its labels and multiplies page.TitleHeight by a scale; those reads have the same form against a property as against a field, and because TitleHeight remains a float the arithmetic is the same too.

An alternative is one more callback slot, in the manner of ReloadDataAction, that code would invoke after touching a title or a size. I decide against it. Every writer would have to remember the call, the slot holds whatever was assigned to it last, and it still gives no binding. Overriding nothing and relying on the framework's own notification is smaller, and it reaches renderers through the property-changed route that the Android one already uses when it compares e.PropertyName with IsRespondEdit.

The binding mode needs a choice. The existing declarations next to the new ones are two-way, which suits flags and collections that the view side may alter. A title or a size is a setting handed to the view, and the accessors here never alter it on their own, so I declare these as OneWay. A two-way default would let a stray assignment from rendering code travel back into a view model, which nobody wants for a heading. A binding that truly needs the other direction can still ask for it explicitly.

Starting values must not move. An unassigned string field reads null and an unassigned float field reads 0, so the titles default to null and the four sizes to 0f. I write 0f and not 0 so that the boxed default already has the declared type. I do not invent nicer defaults such as an empty title, because a consumer may be testing for null or zero to see whether the page has configured the view.

Moving from field to property has a few consequences worth knowing. A property cannot be passed by ref or out, so any such use of the six names would stop compiling; I consider that unlikely, but a search over the platform projects still has to confirm it. Projects built against the old fields also have to be rebuilt together with this one. Finally, a direct assignment to a property that carries a one-way binding probably drops that binding, so a page should either bind a title or assign it, not mix the two.

Not everything in the group moves. MainPage, the two spacings, the four margins and infoGridHeight remain fields, because they are not what a language or cell-size change touches, and I would rather not widen the public surface without a need. The comment above the group therefore stays true for what is left, but it should point out where the titles and sizes now live. The note at the top of the class also gains a sentence, since a reader could otherwise assume that a changed title repaints itself.

That last point is the honest limit of the work. The view announces a change; it does not draw. The Android renderer probably copies the titles to its labels only while it sets itself up, so a live title change needs it to respond to the names InfoTitle and CtrlTitle as a separate step. Until then an existing screen most likely looks as it does now, apart from extra notifications that pass through any handler listening for other names.

A test should first pin the starting state of a new view: both titles null, all four sizes 0. It should then assign six distinct values and read each one back, which catches an accessor wired to the wrong backing property, the easiest mistake with six near-identical blocks. For each name it should check that one change raises PropertyChanged with exactly that name and that repeating the value raises nothing. Lastly, it should bind InfoTitle and ItemWidth to a source, change the source, see the view follow, and confirm that the default binding mode is OneWay.

@@ -2,7 +2,8 @@
  * Holds the data and layout settings of a main-page view with an info grid and a control grid:
  * item lists, the InfoData collection, edit and done flags, sizes, margins, titles and callback
  * slots. Nothing here draws or acts. The Action fields are only declared, so whatever assigns them
- * decides what a click, long click, refresh or reload does.
+ * decides what a click, long click, refresh or reload does. The titles, the title height and the
+ * item sizes are bindable and announce their changes; redrawing for them is left to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,43 @@
         /// </summary>
         public static readonly BindableProperty InfoDataProperty =
 			BindableProperty.Create ("InfoData", typeof(ObservableRangeCollection<LHGridItemData>), typeof(LHMainPageView),null,BindingMode.TwoWay, defaultValueCreator: bindable => new ObservableRangeCollection<LHGridItemData>());
+        /// <summary>
+        /// The titles are one-way by default: they are settings handed to the view, so nothing is
+        /// written back to a bound source. They read null until assigned.
+        /// </summary>
+        public static readonly BindableProperty InfoTitleProperty =
+        	BindableProperty.Create ("InfoTitle", typeof(string), typeof(LHMainPageView), null,BindingMode.OneWay);
+        public static readonly BindableProperty CtrlTitleProperty =
+        	BindableProperty.Create ("CtrlTitle", typeof(string), typeof(LHMainPageView), null,BindingMode.OneWay);
+        /// <summary>
+        /// The sizes are one-way like the titles and read 0 until assigned.
+        /// </summary>
+        public static readonly BindableProperty TitleHeightProperty =
+        	BindableProperty.Create ("TitleHeight", typeof(float), typeof(LHMainPageView), 0f,BindingMode.OneWay);
+        public static readonly BindableProperty ItemWidthProperty =
+        	BindableProperty.Create ("ItemWidth", typeof(float), typeof(LHMainPageView), 0f,BindingMode.OneWay);
+        public static readonly BindableProperty InfoItemWidthProperty =
+        	BindableProperty.Create ("InfoItemWidth", typeof(float), typeof(LHMainPageView), 0f,BindingMode.OneWay);
+        public static readonly BindableProperty ItemHeightProperty =
+        	BindableProperty.Create ("ItemHeight", typeof(float), typeof(LHMainPageView), 0f,BindingMode.OneWay);
+
         public static readonly BindableProperty IsRespondEditProperty =
        		BindableProperty.Create ("IsRespondEdit", typeof(bool), typeof(LHMainPageView), false,BindingMode.TwoWay);
 		
 		/// <summary>
 		/// These are plain fields, not bindable properties: setting them raises no property-change
-		/// notification.
+		/// notification. The titles, TitleHeight and the item sizes are bindable and stand with the
+		/// other properties below.
 		/// </summary>
 		public LHMainPage MainPage;
 		
 		public float MinInteritemSpacing;
 		public float MinLineSpacing;
-		public float ItemWidth;
-		public float InfoItemWidth;
-		public float ItemHeight;
 
 		public int marginTop;
 		public int marginBottom;
 		public int marginLeft;
 		public int marginRight;
-		public string InfoTitle;
-		public string CtrlTitle;
-		public float TitleHeight;
 		public float infoGridHeight;
 
 		/// <summary>
@@ -76,6 +92,27 @@
 		//刷新Grid item 数据
 		public System.Action<LHGridItemDataType,bool> ReloadDataAction;
 		
+
+        /// <summary>
+        /// Title of the info grid. A change is announced under the name "InfoTitle".
+        /// </summary>
+        public string InfoTitle {
+            get { return (string)GetValue (InfoTitleProperty); }
+            set { SetValue(InfoTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the control grid. A change is announced under the name "CtrlTitle".
+        /// </summary>
+        public string CtrlTitle {
+            get { return (string)GetValue (CtrlTitleProperty); }
+            set { SetValue(CtrlTitleProperty, value); }
+        }
+
+        public float TitleHeight {
+            get { return (float)GetValue (TitleHeightProperty); }
+            set { SetValue(TitleHeightProperty, value); }
+        }
 
         public bool IsDone {
             get { return (bool)GetValue (isDoneProperty); }
@@ -110,5 +147,20 @@
             get { return (bool)GetValue (IsRespondEditProperty); }
             set { SetValue(IsRespondEditProperty, value); }
         }
+
+        public float ItemWidth {
+            get { return (float)GetValue (ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
+        }
+
+        public float InfoItemWidth {
+            get { return (float)GetValue (InfoItemWidthProperty); }
+            set { SetValue(InfoItemWidthProperty, value); }
+        }
+
+        public float ItemHeight {
+            get { return (float)GetValue (ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
 	}
 }
